Popping a bubble that floats over a character or a toy also counts as tapping that object underneath. The same tap taunts the character, or resets the scene and starts a toy, which stops the bubbles being popped. Designers want a scene setting that makes a successful pop use up the tap.

In `Update`, every tap calls `BubblesPopCheck` with the touch's world position right after `GetPlayerClickAt`, and ignores the outcome. Handling then continues with the collider hit by `GetPlayerClickAt`. A bubble usually drifts in front of the characters and toys, so one tap can do two things. It pops the bubble, and it also runs `PlayChildTaunt` or `ResetAllStates` followed by a toy routine. The reset stops every emitter in `bubbleParticleSystems`, so popping a bubble above the bubble set ends the bubbling. `BubblesPopCheck` is `void`, so the caller has no way to know a pop happened.

I am changing `BubblesPopCheck` to return a bool. It returns true right after it zeroes the hit particle's lifetime, calls `SetParticles` and plays the pop sound. It returns false when a null slot ends the scan and when it finds nothing to pop. I am adding a public `bubblePopConsumesTap` flag, and `Update` returns early only when the flag is set and a pop happened. I considered deciding this inside `BubblesPopCheck`, but the decision belongs in `Update`, which already owns the early return for taps with no target. I want this as an inspector option rather than a hard change, so the flag defaults to false. With the default, every tap behaves exactly as it does now.

The early-exit path still evaluates `clickedObject` before the bubble check. That costs nothing and keeps the order of the existing lines. The pop sound and particle removal run regardless of the flag. The doc comment on `BubblesPopCheck` describes what "returns" means, so I am updating it to name the true and false results.

Example: the flag is on and a particle of size 0.5 lies 0.6 from a tap that also hits the giraffe's collider. Today the bubble pops and the giraffe taunts. With the change, the bubble pops and `Update` returns before the taunt. With the flag off, or when no particle is within size plus 0.15, the tap reaches the character or toy as before. A test should cover both flag values for a tap that pops, and a tap that pops nothing with the flag on.

@@ -37,6 +37,11 @@
     public AnimationClip robotWalkAnimation, airplaneAnimation, carAnimation;
     public SkeletonAnimation bearAnim, giraffeAnim, rhinoAnim;
     public Progressbar progressbar;
+    /// <summary>
+    /// When true, a tap that pops a bubble is used up by the pop and does not also taunt a
+    /// character or start a toy underneath it.
+    /// </summary>
+    public bool bubblePopConsumesTap = false;
 
     private GameObject carSpine;
     private GameObject bearJumpRope, giraffeJumpRope, rhinoJumpRope;
@@ -65,8 +70,13 @@
         {
             GameObject clickedObject = GetPlayerClickAt();
             // The bubble check runs on every tap, before the early return, so a tap on empty space
-            // can still pop a bubble.
-            BubblesPopCheck(GeekyInput.GetTouch(0).GetWorldPosition(Camera.main));
+            // can still pop a bubble. With bubblePopConsumesTap set, a tap that pops a bubble ends
+            // here and reaches no character or toy.
+            bool poppedBubble = BubblesPopCheck(GeekyInput.GetTouch(0).GetWorldPosition(Camera.main));
+            if (poppedBubble && bubblePopConsumesTap)
+            {
+                return;
+            }
 
             if (!clickedObject)
             {
@@ -169,16 +179,16 @@
     /// <summary>
     /// Reads each emitter's live particles and picks the last one whose centre lies within its
     /// current size plus 0.15 world units of the tap. For example, a particle of size 0.5 counts as
-    /// hit by a tap 0.6 away. Only that one particle is popped, and the method then returns. A null
-    /// slot ends the scan.
-    /// </summary>
-    private void BubblesPopCheck(Vector2 clickedPos)
+    /// hit by a tap 0.6 away. Only that one particle is popped, and the method then returns true.
+    /// A null slot ends the scan, and the method returns false when nothing was popped.
+    /// </summary>
+    private bool BubblesPopCheck(Vector2 clickedPos)
     {
         foreach (GameObject ps in bubbleParticleSystems)
         {
             if (!ps)
             {
-                return;
+                return false;
             }
 
             ParticleSystem particleSystem = ps.GetComponent<ParticleSystem>();
@@ -208,10 +218,12 @@
                     particles[clickedIndex].lifetime = 0;
                     particleSystem.SetParticles(particles, count);
                     AudioManager.PlayAudio(AudioChannel.Remix, Random.Range(9, 11), false, true);
-                    return;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void bubblesEmitting(Spine.AnimationState state, int trackIndex, Event e)
